The drag hint over a puzzle piece ends abruptly. When it is stopped, the hand and the half-transparent copy of the piece vanish in the same frame, wherever they happen to be in the animation. The loop also restarts the instant the fade-out ends, so the hint never rests between repetitions. Stopping should fade the hand and the copy out from where they are before removing them. A brief rest between cycles is wanted, and a way to still remove everything at once. A hint started on another piece must not be disturbed by one that is still fading out.

Today `finishTutorial` does three things in one frame. It destroys the clone, deactivates the hand and kills `animationSequence` with `Kill(false)`. The kill leaves the tweens where they are, and that matters here. If the screen stops the hint 1.5 seconds into a cycle, the clone is halfway between the piece and `animationEndPoint` at alpha 0.5 and the hand is fully opaque. Both disappear at once. For a hint whose whole purpose is a smooth, readable gesture, that pop at the end is the weakest part.

The loop itself also runs without a break. `animationSequence` appends the three stages and loops with `SetLoops(-1, LoopType.Restart)`. One cycle is 1 + 1 + 0.5 = 2.5 seconds, and the next cycle starts moving the hand the same frame the fade-out ends. A short rest after the fade lets the gesture read as a repeated hint rather than a continuous animation.

For the rest, the simplest fit is `AppendInterval` on the outer sequence with a new constant for the pause, `CYCLE_PAUSE_TIME` at 0.5 seconds. That keeps the structure of stages appended one after another, and the cycle becomes 1 + 1 + 0.5 + 0.5 = 3 seconds. I update the comment that states 2.5 seconds. I also update the header comment, which says the animation "fades both out and starts over" and that `finishTutorial` removes the clone.

For the graceful stop, I considered letting the loop run to the end of its current cycle and stopping there. Depending on the moment, that can keep the hint on screen for almost three more seconds after the player has already done what it asked. Instead, `finishTutorial` keeps `Kill(false)`, so everything freezes exactly where it is. It then builds a small sequence that fades `handImage` and the clone's material to 0 over `FADE_TIME` and only cleans up in `OnComplete`. For the 1.5-second example, the clone stays at its midway point and fades from 0.5 to 0 over half a second. The hand fades from 1 to 0, and then the clone is destroyed and the hand deactivated. If finish happens during the pause, both are already at alpha 0 and the fade is invisible but harmless.

The new flow needs state, which `Init` lacks today. It gets a `finished` flag and the optional fade sequence, kept as an `Option<Sequence>` in the library's style rather than a nullable field. A second `finishTutorial` call during or after the fade does nothing. Without the flag, it would start a second fade or destroy the clone twice. The default call keeps its name and signature, so the screen probably still stops the hint the same way, now with a fade.

Some callers still need instant removal, for example when the screen goes away. For them I add a separate public method, `finishTutorialImmediately`. I do not want an optional parameter on `finishTutorial`, because a caller that passes it as a method group to a delegate would stop compiling. If the run has not finished yet, the new method kills the loop and cleans up directly. If it is mid-fade, it kills the fade with `Kill(false)` and cleans up. Killing skips `OnComplete`, so cleanup runs exactly once either way. Afterwards `finishSequence` is back to none, so a later call does nothing.

The fade creates a real hazard. The hand, its image and its parent belong to the `PuzzleSolveScreenTutorial` component and are shared by every run. The screen creates a fresh `Init` on that same component for a new part. Suppose run A is fading and run B is created 0.2 seconds later. B sets the hand's alpha to 0, moves it to the start point and activates it. Then, 0.3 seconds later, A's `OnComplete` would deactivate the hand in the middle of B's animation, and A's fade would also be tweening the image B is fading in. So the outer component remembers the run that is fading out in a private `finishingRun` option. The `Init` constructor, before touching the hand, finishes that run immediately. Its clone is destroyed, its fade is killed, and its hand deactivation happens before B reactivates the hand.

Cleanup clears `finishingRun` only if it still points at the run being cleaned. Normally only one run fades at a time. But if two runs were ever alive together and both finished, the older fade completing must not forget the newer one. The comparison is plain reference equality on `Init`.

A fade that outlives the screen would call `Destroy` and `SetActive` on objects that are already destroyed. The outer component has no lifecycle methods, so I add an `OnDestroy` that finishes the fading run immediately. During `OnDestroy` the hierarchy still exists, so the cleanup calls are safe. A looping run that is never finished behaves the same as today; that stays the caller's responsibility.

While writing cleanup I also handle the clone's material. `applyAlpha` reads `renderer.material`, which gives the clone its own material instance. Destroying the clone's game object does not destroy that instance, so every hint leaves a material behind. `Init` now keeps that instance in a readonly `cloneMaterial` field, read once right after cloning, and cleanup destroys it along with the clone. After `applyAlpha` has run, `renderer.material` keeps returning the same instance. So the existing fade-out stage, which still reads `clone.renderer.material`, targets the same material, and I leave it as it is.

A test should pin down several things. After `finishTutorial`, the clone still exists and the hand stays active until `FADE_TIME` has passed, then both are gone. A second `finishTutorial` call changes nothing. `finishTutorialImmediately` mid-fade removes both in the same frame, and a later call does nothing. Creating a new run while an old one fades destroys the old clone at once and leaves the new hand active after the old fade's duration has elapsed. The looped cycle should measure three seconds.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping drag hint over a puzzle. Creating an Init clones the given piece at half
  * opacity, moves a hand from a start point to the piece while fading it in, drags the hand and
- * clone together to an end point, then fades both out and starts over. The outer MonoBehaviour
- * holds only scene references; Init holds the running animation and the clone. The loop never ends
- * by itself, so finishTutorial must be called to stop it and remove the clone.
+ * clone together to an end point, fades both out, rests briefly and starts over. The outer
+ * MonoBehaviour holds the scene references and the run that is still fading out after being
+ * finished; Init holds the running animation and the clone. The loop never ends by itself, so
+ * finishTutorial must be called to stop it: the hand and clone then fade out from where they are
+ * before the clone is removed. finishTutorialImmediately removes them at once instead.
  */
 using Assets.Code.Modules.Puzzle;
 using DG.Tweening;
@@ -22,19 +24,43 @@
         [SerializeField, NotNull] private Image handImage;
         [SerializeField] private Vector3 handOffsetFromPuzzle;
 
+        /// <summary>
+        /// The run that is fading out after being finished. A new run shares the hand with it,
+        /// so it is cut short before the new run takes the hand over.
+        /// </summary>
+        private Option<Init> finishingRun = F.none<Init>();
+
+        void OnDestroy() {
+            // A fade that outlives the screen would reach for objects that are already gone.
+            foreach (var run in finishingRun) {
+                run.finishTutorialImmediately();
+            }
+        }
+
         public class Init {
             private readonly PuzzleSolveScreenTutorial backing;
             private readonly Sequence animationSequence;
             private readonly DraggablePuzzlePart clone;
+            // The material instance made for the clone; it is not destroyed with the clone.
+            private readonly Material cloneMaterial;
+            private Option<Sequence> finishSequence = F.none<Sequence>();
+            private bool finished;
             private const float HAND_TO_PUZZLE_TIME = 1f;
             private const float FADE_TIME = .5f;
             private const float DRAG_TIME = 1f;
+            private const float CYCLE_PAUSE_TIME = .5f;
 
             public Init(PuzzleSolveScreenTutorial backing, DraggablePuzzlePart puzzlePiece) {
                 this.backing = backing;
+                // A run that is still fading out would otherwise hide the hand under this one
+                // when its fade completes.
+                foreach (var previousRun in backing.finishingRun) {
+                    previousRun.finishTutorialImmediately();
+                }
                 // The clone is made before the sequences are built, because the drag and fade
                 // stages target its transform and material.
                 clone = clonePuzzlePiece(puzzlePiece);
+                cloneMaterial = clone.renderer.material;
                 // The hand starts fully transparent so the first stage fades it in from 0 to 1.
                 backing.handImage.applyAlpha(0);
                 
@@ -80,23 +106,67 @@
                 )
                 .Pause();
                 
-                // The stages play one after another, so one cycle lasts 1 + 1 + 0.5 = 2.5 seconds,
-                // and -1 repeats it forever.
+                // The stages play one after another followed by a short rest, so one cycle lasts
+                // 1 + 1 + 0.5 + 0.5 = 3 seconds, and -1 repeats it forever.
                 animationSequence = DOTween.Sequence()
                 .Append(puzzlePieceStartingSequence)
                 .Append(puzzlePieceEndingSequence)
                 .Append(puzzlePieceFadeOutSequence)
+                .AppendInterval(CYCLE_PAUSE_TIME)
                 .SetLoops(-1, LoopType.Restart);
                 
                 animationSequence.Play();
             }
 
+            /// <summary>
+            /// Stops the hint. The hand and the clone fade out from wherever they are, then the
+            /// clone is destroyed and the hand hidden. Calling it again does nothing.
+            /// </summary>
             public void finishTutorial() {
+                if (finished) return;
+                finished = true;
+                // Kill(false) stops the tweens where they are rather than jumping them to their
+                // end values, so the fade starts from what is on screen.
+                animationSequence.Kill(false);
+                finishSequence = F.some(
+                    DOTween.Sequence()
+                    .Append(
+                        backing.handImage.DOFade (0, FADE_TIME)
+                    )
+                    .Join(
+                        cloneMaterial.DOFade (0, FADE_TIME)
+                    )
+                    .OnComplete(cleanUp)
+                );
+                backing.finishingRun = F.some(this);
+            }
+
+            /// <summary>
+            /// Stops the hint and removes the hand and the clone at once, cutting short a fade
+            /// started by finishTutorial. Calling it after cleanup does nothing.
+            /// </summary>
+            public void finishTutorialImmediately() {
+                if (!finished) {
+                    finished = true;
+                    animationSequence.Kill(false);
+                    cleanUp();
+                    return;
+                }
+                foreach (var sequence in finishSequence) {
+                    // Killing skips OnComplete, so cleanUp runs only here.
+                    sequence.Kill(false);
+                    cleanUp();
+                }
+            }
+
+            private void cleanUp() {
+                finishSequence = F.none<Sequence>();
+                foreach (var run in backing.finishingRun) {
+                    if (run == this) backing.finishingRun = F.none<Init>();
+                }
                 Destroy(clone.gameObject);
+                Destroy(cloneMaterial);
                 backing.handTransform.gameObject.SetActive(false);
-                // Kill(false) stops the tweens where they are rather than jumping them to their
-                // end values.
-                animationSequence.Kill(false);
             }
 
             /// <summary>
